The story book offers a tab for every region, even regions the player has not opened yet, so players can switch to a tab with nothing behind it. Only tabs for open regions should be visible, and none until the open regions are known. Close and Go stay available.

Once the area sync finishes, SetRegionBtn takes the count of open regions, subtracts one and selects the tab at that position. That count is used for nothing else there, so it decides which tab comes up first but has no effect on which tabs the player can press. Start has the same gap earlier on: it requests the sync and then calls Loading(false) straight away, so the tabs may well be pressable before the open regions are known.

I want visibility to follow the rule that already picks the tab, which is position in the open region list. A small helper takes an open count and walks from Btn_Wind to Btn_Dark, activating a tab only when its position is below that count. Start calls it with 0 before requesting the sync, and SetRegionBtn calls it with the real count just before selecting. The order in Start matters: if the sync calls back immediately, the real count still has the last word. Ignoring clicks on unopened tabs would be the other option, but that leaves buttons on screen that appear broken.

With 3 open regions, the index is 2 and Btn_Water is selected both now and afterwards. Today the tabs after it stay as they were; with the helper, positions 0 to 2 are shown and everything from 3 up to Btn_Dark is hidden. With 0 open regions the index is -1, which is None, and every region tab stays hidden. A count larger than the number of tabs shows them all, because the loop stops at Btn_Dark and never reaches Close or Play.

This relies on regions opening in tab order, as the present selection already does; that still has to be checked against the stage data. If a sync never calls back, no region tab appears, which I accept since nothing is known to be open. A test should pin down counts of 0, 3 and a full set, and that Close and Play remain active in each.

@@ -66,6 +66,8 @@
 		}
 		stageModule = Singleton<StageModule>.Ins;
 		nowStageDifficulty = eStageDifficulty.Normal;
+		// No region is known to be open until the sync finishes, so every region tab starts hidden.
+		ShowOpenRegionTabs(0);
 		SyncAreaByDifficulty();
 		Singleton<LoadingViewModule>.Ins.Loading(false);
 		UIInitEnd();
@@ -134,7 +136,21 @@
 		// The last open region picks the tab by position. For example, 3 open regions give index
 		// 2, Btn_Water, and 0 open regions give -1, which is None.
 		int iEnumOn =stageRegionDataList.Count - 1;
+		ShowOpenRegionTabs(stageRegionDataList.Count);
 		RegionBtnClick( (eStage_StoryBook_ButGroup)iEnumOn );
+	}
+
+	/// <summary>
+	/// Shows the first iOpenRegionCount region tabs and hides the other region tabs. Tabs are
+	/// matched to open regions by position, the same rule SetRegionBtn uses to pick a tab.
+	/// Close and Play are never touched.
+	/// </summary>
+	private void ShowOpenRegionTabs(int iOpenRegionCount){
+		int firstTab = (int)eStage_StoryBook_ButGroup.Btn_Wind;
+		int lastTab = (int)eStage_StoryBook_ButGroup.Btn_Dark;
+		for (int i = firstTab; i <= lastTab; i++) {
+			m_btnList[i].SetActive(i - firstTab < iOpenRegionCount);
+		}
 	}
 
 	private void RegionBtnClick(eStage_StoryBook_ButGroup iRegionBtnType){
